A boss's defeats cannot be read as defeats today. Kill times are stored once per killer while killers are grouped per kill, so the two do not line up. A kill that arrives without killers loses its time, filling the same boss object twice leaves the old times behind, and KillTime always reads 0.

Let a screen get each defeat of a boss with its time and participants, and pick out the earliest and the latest. KillTime should give the earliest, or 0 if there is none. Also offer a history across all bosses, newest first, optionally limited to a number of entries. Existing kill lists keep their shape.

The server message already has the right structure: each entry in KillInfo is one defeat with a KillTime and a list of Killers. SetData takes that apart. The killers go into killersDic under the entry's position, and the time goes into KillTimeList inside the inner loop, once for every killer. What comes out is one collection counted in defeats and another counted in participants.

Take a boss with two entries: one at time 1000 with three killers, one at time 2000 with a single killer. The present code leaves KillTimeList as 1000, 1000, 1000, 2000, and KillersDic with key 0 holding three players and key 1 holding one. A screen that wants the second defeat naturally pairs KillersDic[1] with KillTimeList[1] and gets 1000, which is the first defeat's time. The right value sits at position 3, and finding it means adding up the sizes of all earlier groups.

That workaround fails outright for an entry without killers. With one entry at time 500 and an empty Killers list, the inner loop never runs, so KillTimeList stays empty while KillersDic gets key 0 with an empty list. The time 500 is gone from the model, and nothing a caller does can recover it. Whether the server ever sends such an entry is something I cannot settle from this code, but the model should not depend on it never happening.

There are two smaller faults in the same place. SetData clears killersDic before refilling it but does not clear the time list, so filling the same object twice with the first example yields eight times against two groups. And the killTime field behind KillTime is never given a value in the fill step, so the property reads 0 even for a boss that has been defeated.

The obvious shortcut is to append each time once per entry, so that KillTimeList and KillersDic share positions. I reject that because the list is public and its per-killer shape is stated in the comment above the loop. The detail window checks KillTimeList.Count and KillersDic.Count separately, and other code probably walks the times beside the flattened killers, where one time per killer is exactly what fits. Changing the shape would swap one misalignment for another.

So I keep both collections and add a small type that represents a defeat, WorldBossKillRecord. It carries the boss's config id, the entry's position in the message, the kill time and the killers. I pass plain values to its constructor instead of the protocol entry, which keeps the type free of the message format and easy to build in a test. It has no setters of its own, since a record describes something that has already happened.

The records are built in the loop that fills the old collections, after the inner loop has finished. That placement is what saves the entry without killers: the record is added once per entry regardless of how many players it lists. The record shares the list object stored in killersDic, so there is one set of SimplePlayerInfo instances and the two views cannot disagree about who took part.

With the first example, KillRecords has two items, 1000 with three killers and 2000 with one, while KillTimeList still reads 1000, 1000, 1000, 2000. With the second example there is one record with time 500 and an empty Killers list, and KillTimeList is still empty, as it is today. Clearing the time list and the records beside the dictionary means a repeated fill of the first example gives four times and two records, not eight and four.

For the earliest and latest defeat I compare times instead of taking the first and last record. Nothing in the loop guarantees that the server sends entries in time order, so relying on position would be a guess. FirstKillRecord and LatestKillRecord each scan the list and return null when it is empty. On equal times both keep the record that comes earlier in the message, because the comparisons are strict.

KillTime needs a meaning once it has a value, and I pick the earliest defeat. The property sits next to Killed, and the moment that flag becomes true is most naturally the first defeat. It also stays put when the boss is beaten again, while the latest is available separately. In the first example it changes from 0 to 1000, in the second from 0 to 500, and a boss with no entries keeps 0. Code that reads KillTime will see real values from now on, so any place that treats its constant 0 as meaningful still has to be checked.

The history across bosses belongs in WorldBossModel, since that is where the boss list lives. GetKillHistory collects the records of every boss in worldBossInfoList and sorts them by time in descending order. This is also why a record holds its boss id: once records from several bosses are mixed, the id is the only way back to the name or picture a screen has to show.

List.Sort does not keep equal elements in their original order, so two defeats with the same time could come out either way round. I break ties by boss id and then by message position, which makes the result deterministic. The method returns a new list on each call, so a caller may trim or filter it without touching the model. The records themselves are shared with the boss entries, which costs little and is enough for display.

The limit is an optional argument because a panel often has room for only a few rows. Zero or less means everything, which is also the default, and a limit at or above the number of records leaves the list whole. The cut comes after the sort, so a limit of 1 on the first example returns the defeat at 2000. Cutting any earlier could discard the newest entry when the boss holding it comes late in the list.

A test should fill a boss with the uneven example and check the pairing of times and killers, the unchanged KillTimeList and a KillTime of 1000. It should repeat this with the entries in reverse order, so that the earliest and latest are shown to follow time and not position, and then with an entry that has no killers, with no entries at all, and with a second fill of the same object. For the history, two bosses with one shared kill time pin down the tie order, and limits of 0, 1 and more than the total pin down the cut.

@@ -18,6 +18,45 @@
 namespace ILGame
 {
     /// <summary>
+    /// One defeat of a boss: when it happened and who took part. Built by WorldBossInfo.SetData.
+    /// </summary>
+    public class WorldBossKillRecord
+    {
+        private int bossId;                       // 被击败的boss配置id
+        private int index;                        // 在服务端消息中的顺序
+        private int killTime;                     // 击败时间
+        private List<SimplePlayerInfo> killers;   // 参与击败的玩家，可能为空列表
+
+        public WorldBossKillRecord(int bossId, int index, int killTime, List<SimplePlayerInfo> killers)
+        {
+            this.bossId = bossId;
+            this.index = index;
+            this.killTime = killTime;
+            this.killers = killers;
+        }
+
+        public int BossId
+        {
+            get { return bossId; }
+        }
+
+        public int Index
+        {
+            get { return index; }
+        }
+
+        public int KillTime
+        {
+            get { return killTime; }
+        }
+
+        public List<SimplePlayerInfo> Killers
+        {
+            get { return killers; }
+        }
+    }
+
+    /// <summary>
     /// One boss's server state plus config-derived views; SetData replaces the state and stamps
     /// updateTime so RemainTime can count down locally.
     /// </summary>
@@ -25,7 +64,7 @@
     {
         private int configId;              //BOSS基础信息
         private bool killed;              // 是否已被击败
-        private int killTime;             //  击败时间
+        private int killTime;             //  首次击败时间，没有击败记录时为0
         /// <summary>
         /// Gets one entry per killer, appended by SetData.
         /// </summary>
@@ -39,6 +78,7 @@
         /// </summary>
         private Dictionary<int, List<SimplePlayerInfo>> killersDic = new Dictionary<int, List<SimplePlayerInfo>>();   // 击败玩家列表
         private List<SimplePlayerInfo> killersList = new List<SimplePlayerInfo>();   // 击败玩家列表
+        private List<WorldBossKillRecord> killRecords = new List<WorldBossKillRecord>();   // 击败记录，每次击败一条
         public int ConfigId
         {
             get
@@ -52,6 +92,9 @@
             get { return killed; }
         }
 
+        /// <summary>
+        /// Gets the time of the earliest defeat; 0 when the boss has no kill record.
+        /// </summary>
         public int KillTime
         {
             get { return killTime; }
@@ -213,6 +256,56 @@
             get { return killersDic; }
         }
 
+        /// <summary>
+        /// Gets one record per defeat in message order, including defeats without killers.
+        /// </summary>
+        public List<WorldBossKillRecord> KillRecords
+        {
+            get { return killRecords; }
+        }
+
+        /// <summary>
+        /// Gets the earliest defeat; null when the boss has no kill record.
+        /// </summary>
+        public WorldBossKillRecord FirstKillRecord
+        {
+            get
+            {
+                // Compared by time, since the message order is not relied on; on equal times the
+                // record that comes first in the message is kept.
+                WorldBossKillRecord first = null;
+                for (int i = 0; i < killRecords.Count; i++)
+                {
+                    if (first == null || killRecords[i].KillTime < first.KillTime)
+                    {
+                        first = killRecords[i];
+                    }
+                }
+
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Gets the most recent defeat; null when the boss has no kill record.
+        /// </summary>
+        public WorldBossKillRecord LatestKillRecord
+        {
+            get
+            {
+                WorldBossKillRecord latest = null;
+                for (int i = 0; i < killRecords.Count; i++)
+                {
+                    if (latest == null || killRecords[i].KillTime > latest.KillTime)
+                    {
+                        latest = killRecords[i];
+                    }
+                }
+
+                return latest;
+            }
+        }
+
         public List<SimplePlayerInfo> KillersList
         {
             get
@@ -262,10 +355,12 @@
             unlockTime = pbData.UnlockTime;
 
             killersDic.Clear();
+            killTimeList.Clear();
+            killRecords.Clear();
 
             // Each kill record becomes one list keyed by its index; its KillTime is appended to
             // KillTimeList once per killer, so a record with three killers adds the same time
-            // three times.
+            // three times. KillRecords gets exactly one entry per record, even without killers.
             for (int i = 0; i < pbData.KillInfo.Count; i++)
             {
                 List<SimplePlayerInfo> tempList = new List<SimplePlayerInfo>();
@@ -277,7 +372,11 @@
                     KillTimeList.Add(pbData.KillInfo[i].KillTime);
                 }
                 killersDic.Add(i, tempList);
-            }
+                killRecords.Add(new WorldBossKillRecord(configId, i, pbData.KillInfo[i].KillTime, tempList));
+            }
+
+            WorldBossKillRecord firstRecord = FirstKillRecord;
+            killTime = firstRecord != null ? firstRecord.KillTime : 0;
 
             // Stamped after the fields, as the base time for RemainTime.
             updateTime = HotSingleton<ZeroTimerManager>.Ins.ServerTime;
@@ -490,6 +589,42 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取所有boss的击败记录，最近的在前
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数，小于等于0表示全部</param>
+        /// <returns></returns>
+        public List<WorldBossKillRecord> GetKillHistory(int maxCount = 0)
+        {
+            // A new list on every call, so the caller may change it freely.
+            List<WorldBossKillRecord> history = new List<WorldBossKillRecord>();
+            for (int i = 0; i < worldBossInfoList.Count; i++)
+            {
+                history.AddRange(worldBossInfoList[i].KillRecords);
+            }
+
+            // List.Sort is not stable, so equal times are ordered by boss id, then message order.
+            history.Sort((a, b) =>
+            {
+                if (a.KillTime != b.KillTime)
+                {
+                    return b.KillTime.CompareTo(a.KillTime);
+                }
+                if (a.BossId != b.BossId)
+                {
+                    return a.BossId.CompareTo(b.BossId);
+                }
+                return a.Index.CompareTo(b.Index);
+            });
+
+            if (maxCount > 0 && history.Count > maxCount)
+            {
+                history.RemoveRange(maxCount, history.Count - maxCount);
+            }
+
+            return history;
+        }
+
         //获取buff组boss列表
         public List<LiveWorldMonster> BossWorldMonsters
         {
